The test request can't describe where it was sent. Its path is fixed at the application root, and its query string can only be filled by hand. Reading it the way controllers and MVC helpers usually do fails: `Request["name"]`, `Request.Params`, `Request.IsAjaxRequest()`, `Request.Path`, `Request.RawUrl` and `Request.IsAuthenticated` are not implemented. Tests should be able to aim a request at a URL with a query string and mark it as a script call, as jQuery and DataTables send it. Controllers should then see path, values, AJAX flag, sign-in state and route action as they would under IIS.

Today the fake request overrides only a handful of members: `HttpMethod`, `Cookies`, `Headers`, `Form`, `QueryString`, `ApplicationPath`, `AppRelativeCurrentExecutionFilePath` (fixed at "~/") and `PathInfo`. Everything else falls through to `HttpRequestBase`, whose members throw `NotImplementedException`. That matters more than it looks. Several very common things go through exactly those unimplemented members: the string indexer, `Params`, `Path`, `RawUrl`, `FilePath` and `IsAuthenticated`. MVC's own `IsAjaxRequest()` extension reads `request["X-Requested-With"]` before it looks at the headers, so any action that branches on AJAX throws before it gets to its own logic.

The second gap is that a request has no address. The path is always the root and the query string is an empty collection that a test has to fill key by key. That hides how a real URL arrives. Percent-encoded values are decoded, repeated keys are joined with commas, and the route's action comes from the path. A test can't check a return-URL round trip or a paged link without all of that.

I want one coherent shape for "a request as a browser sends it". A test points the context at a URL, optionally marks it as a script request, and the request then answers every lookup a controller commonly makes. Existing callers construct `WebContext` with named `method:` arguments, or use `SignedIn(method, roles)`. So I do not add a constructor parameter. I add two chainable instance methods that return the context: one that points it at a URL and one that marks it as AJAX. They chain onto both `new WebContext(...)` and `SignedIn(...)`, whose `params` roles argument leaves no room for another optional parameter. A call then reads `WebContext.SignedIn("POST", "Admin").At("/Catalogue/Index?page=2").Ajax().Run(controller)`.

Parsing the URL belongs in the request, so the nested `TestRequest` gets a `Locate` method. It splits at the first '?' and strips a leading '~' so application-relative paths work too. It makes sure the path starts with '/'. The part after the '?' goes through `HttpUtility.ParseQueryString`, which decodes exactly as ASP.NET does. The result is copied into the existing `QueryString` collection rather than replacing it, so a test that has already written to `Request.QueryString` keeps using the same object. `QueryString.Clear()` comes first, so pointing a context at a second URL does not leak the first one's values.

`Path`, `FilePath` and `CurrentExecutionFilePath` all return the parsed path. `RawUrl` returns the path plus the original query text. `AppRelativeCurrentExecutionFilePath` becomes "~" plus the path. With no URL given the path stays "/", so that property still yields "~/" exactly as before. `PathInfo` stays "". `ApplicationPath` stays "/".

For lookups I follow the order of ASP.NET's `HttpRequest`: query string, then form, then cookies, then server variables. The indexer returns the first non-null value in that order. `Params` builds a fresh merged collection in the same order each time it is read, so later changes to `Form` are reflected. The request cookie collection is built with the parameterless `HttpCookieCollection` constructor, so indexing a missing name gives null rather than creating a cookie. That keeps the indexer free of side effects. `ServerVariables` becomes a plain collection seeded with `REQUEST_METHOD`, so code that reads the method that way agrees with `HttpMethod`.

`IsAuthenticated` on a real request reflects the context's user. The fake request now receives the `WebContext` that owns it and answers from `User.Identity.IsAuthenticated`. `User` is assigned in the constructor before the request is created, and a property setter can still replace it later. Reading through the context rather than copying the value keeps the two in step, even when a test or a filter swaps the principal afterwards. The default anonymous principal has an empty name, so it reports false. A `SignedIn` context carries a claims identity with an authentication type, so it reports true.

The AJAX method sets the `X-Requested-With` header to "XMLHttpRequest". That header is what jQuery sends and what `IsAjaxRequest()` checks. It does not need to appear in the indexer, because the extension falls back to `Headers`.

`Run` builds the route data MVC would have produced. Today it only sets "controller" from the type name. With a URL in place, the default route's remaining segments can be honoured too. The second segment becomes "action" and the third becomes "id". The controller value still comes from the type, so an odd URL cannot mislead which controller runs. With the default path "/" there are no segments, so the route data is exactly what it is now. Splitting with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`, which the file does not import yet. The doc comment of `Run` gains a clause saying where action and id come from.

Two examples. A context that is never pointed anywhere still reports Path "/", RawUrl "/", AppRelativeCurrentExecutionFilePath "~/". `Request["x"]` gives null instead of throwing, and `IsAjaxRequest()` gives false instead of throwing. After `At("/Catalogue/Index?page=2&search=red%20car")` the request gives Path "/Catalogue/Index" and `QueryString["page"]` "2". `Request["search"]` gives "red car", decoded, and RawUrl keeps "?page=2&search=red%20car". `Run` puts "Index" under the route's "action" and sets no "id". With `At("Account/Login?returnUrl=%2FCatalogue&returnUrl=x")` the path gains its leading slash, giving "/Account/Login", and `QueryString["returnUrl"]` reads "/Catalogue,x", as under IIS.

Edge cases. A URL that is only "?a=1" gives path "/" and one query value. A URL ending in "?" gives an empty query collection. Form values that collide with query values lose to the query string in the indexer, but both appear in `Params`. That is the documented ASP.NET precedence and worth pinning in a test. Calling `At` twice replaces path and query completely but leaves form, headers and cookies alone. Those describe the body and the browser, not the address.

Nothing that callers do today changes. Named `method:` construction still compiles. `Request.Cookies.Add` still targets the same collection. Response cookies and the shared session are untouched, and `Json`, `Rows`, `Grid` and `Posted` are unaffected. The class summary gets a short mention of path and query, since it lists what the request carries.

Tests worth writing next: AJAX-aware actions answering JSON after `Ajax()`, and plain views without it. A login action reading its return URL from the query string. `Request.IsAuthenticated` agreeing with `SignedIn` versus an anonymous context. The indexer's precedence between a query value and a form value of the same name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace lorvaVex.Facade.UI.Web.SS.Tests
 {
     /// <summary>
-    /// A request to a controller outside a web server: form and query values, cookies in and out,
-    /// the signed-in principal and the per-request items.
+    /// A request to a controller outside a web server: its path and query, form values, the AJAX mark,
+    /// cookies in and out, the signed-in principal and the per-request items.
     /// </summary>
     public class WebContext : HttpContextBase
     {
@@ -29,7 +30,7 @@
         public WebContext(IPrincipal user = null, string method = "GET")
         {
             User = user ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
-            _request = new TestRequest(method);
+            _request = new TestRequest(this, method);
         }
 
         public override IDictionary Items => _items;
@@ -48,6 +49,25 @@
             identity.AddClaim(new Claim(ClaimTypes.Name, "admin"));
             foreach (var role in roles) identity.AddClaim(new Claim(ClaimTypes.Role, role));
             return new WebContext(new ClaimsPrincipal(identity), method);
+        }
+
+        /// <summary>
+        /// Points this request at an application path with an optional query string, such as "/Catalogue/Index?page=2".
+        /// The query values are decoded as ASP.NET does; the path names the action and id for Run.
+        /// </summary>
+        public WebContext At(string url)
+        {
+            _request.Locate(url);
+            return this;
+        }
+
+        /// <summary>
+        /// Marks this request as sent by script, as jQuery and DataTables do, so that Request.IsAjaxRequest() holds.
+        /// </summary>
+        public WebContext Ajax()
+        {
+            _request.Headers["X-Requested-With"] = "XMLHttpRequest";
+            return this;
         }
 
         /// <summary>
@@ -93,12 +113,16 @@
         }
 
         /// <summary>
-        /// Gives the controller this request, as MVC does before it runs an action.
+        /// Gives the controller this request, as MVC does before it runs an action; the action and id
+        /// come from the request path as the default route reads them.
         /// </summary>
         public T Run<T>(T controller) where T : Controller
         {
             var route = new RouteData();
             route.Values["controller"] = typeof(T).Name.Replace("Controller", "");
+            var segments = Request.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 1) route.Values["action"] = segments[1];
+            if (segments.Length > 2) route.Values["id"] = segments[2];
             controller.ControllerContext = new ControllerContext(this, route, controller);
             controller.Url = new UrlHelper(new RequestContext(this, route), new RouteCollection());
             return controller;
@@ -106,17 +130,64 @@
 
         private class TestRequest : HttpRequestBase
         {
+            private readonly WebContext _context;
             private readonly string _method;
             private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
-            public TestRequest(string method) { _method = method; }
+            private string _path = "/";
+            private string _rawUrl = "/";
+
+            public TestRequest(WebContext context, string method)
+            {
+                _context = context;
+                _method = method;
+                ServerVariables["REQUEST_METHOD"] = method;
+            }
+
             public override string HttpMethod => _method;
             public override HttpCookieCollection Cookies => _cookies;
             public override NameValueCollection Headers { get; } = new NameValueCollection();
             public override NameValueCollection Form { get; } = new NameValueCollection();
             public override NameValueCollection QueryString { get; } = new NameValueCollection();
+            public override NameValueCollection ServerVariables { get; } = new NameValueCollection();
             public override string ApplicationPath => "/";
-            public override string AppRelativeCurrentExecutionFilePath => "~/";
+            public override string AppRelativeCurrentExecutionFilePath => "~" + _path;
+            public override string Path => _path;
+            public override string FilePath => _path;
+            public override string CurrentExecutionFilePath => _path;
+            public override string RawUrl => _rawUrl;
             public override string PathInfo => "";
+            public override bool IsAuthenticated => _context.User?.Identity?.IsAuthenticated ?? false;
+
+            /// <summary>
+            /// Looks a name up as ASP.NET does: query string, form, cookies, then server variables.
+            /// </summary>
+            public override string this[string key] => QueryString[key] ?? Form[key] ?? _cookies[key]?.Value ?? ServerVariables[key];
+
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    var all = new NameValueCollection(QueryString);
+                    all.Add(Form);
+                    foreach (string name in _cookies) all.Add(name, _cookies[name].Value);
+                    all.Add(ServerVariables);
+                    return all;
+                }
+            }
+
+            /// <summary>
+            /// Sets the path and the query string from an application URL, replacing the former ones.
+            /// </summary>
+            public void Locate(string url)
+            {
+                var question = url.IndexOf('?');
+                var path = (question < 0 ? url : url.Substring(0, question)).TrimStart('~');
+                if (!path.StartsWith("/")) path = "/" + path;
+                _path = path;
+                _rawUrl = question < 0 ? path : path + url.Substring(question);
+                QueryString.Clear();
+                if (question >= 0) QueryString.Add(HttpUtility.ParseQueryString(url.Substring(question + 1)));
+            }
         }
 
         /// <summary>
